A queue entry can currently be built with a transaction time that was never set, or with no payload at all, and nothing objects at that point. The time and a missing payload only surface when the row is submitted, as a database error that does not say which entry is at fault. An empty payload is even stored, and reads back as nothing. Such entries should be refused as early as possible, at the latest before a new row is inserted, with a message naming the entry, its transaction and the problem. Valid entries, and updates to stored rows, must behave as before.

The entity accepts whatever it is given. The setters for TransactionDateTime and TransactionData compare the new value with the backing field, raise the notifications and store it. The constructor with arguments passes its three values on and encodes the payload string to UTF-8 bytes. None of these places asks whether the value can live in the table or be of any use to the reader of the queue.

Two values cannot be stored at all. A DateTime column starts at 1753-01-01, so default(DateTime), which is 0001-01-01, overflows it, and a payload column that requires a value cannot take null. In both cases the failure arrives on submit, far from the code that built the row, and the provider's text speaks about a type or a column and not about a particular queue entry. Whoever reads that error has to work out which transaction is meant.

The third value is worse because nothing fails. An empty string encodes to zero bytes, which is a perfectly storable blob. The reading side decodes the bytes and hands the text to JsonConvert.DeserializeObject, which gives null for an empty string, so the caller receives a queued transaction with nothing in it. The mistake is made on enqueue and shows up only when somebody tries to send the entry.

The comparison in the setters hides the first problem further. On a fresh row the field already holds default(DateTime), so assigning that value finds no difference and skips the whole body. The same goes for null and TransactionData. A check placed inside the existing if block would therefore never run for exactly the values I care about, and it has to stand in front of the comparison.

Take a row built with default(DateTime), some transaction id and the payload "{}". Under the present lines the constructor returns normally, the time field stays at 0001-01-01, and the error waits for the submit. Under the new lines the constructor throws ArgumentOutOfRangeException, and the message gives the queue id, the transaction id and the text "TransactionDateTime 0001-01-01 00:00:00 is before 1753-01-01, the earliest date the column can hold."

Now take a current UTC time and the payload "". At present TransactionData becomes a zero-length Binary and the row looks fine. With the new lines the constructor throws ArgumentException saying that TransactionData is blank. With "{}" instead, both versions store the two bytes 7B and 7D, because the encoding call itself does not change.

For a null payload the constructor already throws, since Encoding.UTF8.GetBytes rejects null, but that error concerns the encoder's own parameter and mentions no entry. I keep the exception type, ArgumentNullException, so that any handler written for it still matches, and give it the right parameter name and the same kind of message as the other cases. The constructor checks the string before encoding, which also lets it reject text made only of whitespace; once that text is bytes, the setter sees a non-zero length and cannot cheaply tell.

The message is only useful if the ids are in place when it is built. The constructor currently assigns TransactionDateTime before TransactionId, so a bad time would be reported with an all-zero transaction id. I swap those two assignments. Nobody can be subscribed to the events of an object still under construction, so the order has no other visible effect.

Setters alone leave one hole. The parameterless constructor is public, and a row made with it whose time or payload is never assigned goes past every setter check. LINQ to SQL has a hook for this: it looks for a method named OnValidate taking a ChangeAction and calls it for each changed row before sending anything. I use it to run the same two checks against the fields and throw InvalidOperationException, since at that stage no argument is wrong, the object's state is.

That hook must look at inserts only. A table may already contain a row with an empty payload, because nothing prevents it today. Marking such a row failed is an update, and it is the very way to get it out of the pending set, as the queue reader takes the first entry that is not failed. If validation also ran on updates, the bad row could no longer be marked and would block everything behind it. Deletes are left alone for the same reason.

I could do everything in OnValidate and leave the setters untouched, which would be shorter. The drawback is timing. The storage class works through one shared context instance, and a row that fails during submit probably stays among its pending inserts, so the next submit would trip over it again. Throwing from the constructor means the bad row never reaches the context. The hook is the backstop, not the main line of defence.

I also consider a strict encoder that throws on unpaired surrogates, where the current one quietly substitutes a replacement character. I leave it as it is: such an entry is stored and sent today with one damaged character, and refusing to queue it would lose the whole transaction over that. Empty Guid values stay accepted too, because the columns can hold them and I have no ground for calling them wrong. The upper end of the date range is likewise unguarded; the realistic mistake is a time nobody set.

Loading rows should be unaffected, since the mapping probably points LINQ to SQL at the backing fields and materializing then never goes through a setter. That is worth confirming with a test that reads back a row whose blob is empty. The messages are formatted with the invariant culture, so the dates look the same on every machine, and both date texts use a fixed pattern. The comments at the top and on the constructors need a sentence each, because construction can now refuse its input.

Tests should pin down that 1753-01-01 is accepted and the second before it is not, that assigning default(DateTime) or null to a fresh row throws although the field already has that value, and that null, "" and "  " each fail in the constructor with a message containing the transaction id. Against a database, they should show that inserting an unfilled row throws InvalidOperationException, while an existing row with an empty payload can still have Failed set to true.

@@ -3,11 +3,14 @@
  * enqueue time used for ordering, the id of the transaction it belongs to, the JSON payload as
  * bytes and a Failed flag. Each property setter raises PropertyChanging before and PropertyChanged
  * after an actual change, which lets the DataContext track which rows were modified. The
- * constructor with arguments fills a new row that is ready for InsertOnSubmit.
+ * constructor with arguments fills a new row that is ready for InsertOnSubmit. A time the table
+ * cannot hold and a missing or empty payload are refused with an error that names the entry, on
+ * assignment or at the latest when a new row is submitted.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 using System.Text;
 
 namespace Brarovo.Front.Api.FiskalyService.OrdersStorage
@@ -31,8 +34,14 @@
         private bool _Failed;
 
         /// <summary>
+        /// Earliest value a DateTime column can hold. An unset DateTime lies before it.
+        /// </summary>
+        private static readonly global::System.DateTime MinTransactionDateTime = new global::System.DateTime(1753, 1, 1);
+
+        /// <summary>
         /// LINQ to SQL uses this parameterless constructor to materialize rows read from the
-        /// database.
+        /// database. A new row created with it has no time and no payload yet, and OnValidate
+        /// refuses to insert it until both are set.
         /// </summary>
         public FiskalyQueueEntityItem()
         {
@@ -71,6 +80,14 @@
             }
             set
             {
+                // Checked before the comparison, because on a new row an unset DateTime equals the
+                // field and would be skipped silently.
+                string problem = FindDateTimeProblem(value);
+                if (problem != null)
+                {
+                    throw new ArgumentOutOfRangeException("value", DescribeProblem(problem));
+                }
+
                 if ((this._TransactionDateTime != value))
                 {
                   
@@ -112,6 +129,13 @@
             }
             set
             {
+                // Checked before the comparison, because on a new row null equals the field.
+                string problem = FindDataProblem(value);
+                if (problem != null)
+                {
+                    throw new ArgumentException(DescribeProblem(problem), "value");
+                }
+
                 if ((this._TransactionData != value))
                 {
                     
@@ -147,6 +171,25 @@
 
 
 
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and calls it for each changed row before
+        /// SubmitChanges sends it. Only inserts are checked, so a row that is already stored can
+        /// still be marked failed or deleted whatever it holds.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if (action != ChangeAction.Insert)
+            {
+                return;
+            }
+
+            string problem = FindDateTimeProblem(this._TransactionDateTime) ?? FindDataProblem(this._TransactionData);
+            if (problem != null)
+            {
+                throw new InvalidOperationException(DescribeProblem(problem));
+            }
+        }
+
         public event global::System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
 
         public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -173,14 +216,62 @@
 
         /// <summary>
         /// Generates the queue Id here and stores the payload string as UTF-8 bytes, which
-        /// GetFirstUnsentTransaction decodes back. Failed stays false.
+        /// GetFirstUnsentTransaction decodes back. Failed stays false. Throws when the time cannot
+        /// be stored or the payload is null or blank.
         /// </summary>
         public FiskalyQueueEntityItem(DateTime transactionDateTime, Guid transactionId, string transactionData)
         {
+            // Both ids come first, so that every error below can name them.
             Id = Guid.NewGuid();
+            TransactionId = transactionId;
             TransactionDateTime = transactionDateTime;
-            TransactionId = transactionId;
+
+            if (transactionData == null)
+            {
+                throw new ArgumentNullException("transactionData", DescribeProblem("TransactionData is missing."));
+            }
+
+            if (string.IsNullOrWhiteSpace(transactionData))
+            {
+                throw new ArgumentException(DescribeProblem("TransactionData is blank."), "transactionData");
+            }
+
             TransactionData = Encoding.UTF8.GetBytes(transactionData);
+        }
+
+        /// <summary>
+        /// Returns null when the column can hold the value, otherwise a sentence for the error.
+        /// </summary>
+        private static string FindDateTimeProblem(DateTime transactionDateTime)
+        {
+            if (transactionDateTime >= MinTransactionDateTime)
+            {
+                return null;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "TransactionDateTime {0:yyyy-MM-dd HH:mm:ss} is before {1:yyyy-MM-dd}, the earliest date the column can hold.",
+                transactionDateTime, MinTransactionDateTime);
+        }
+
+        /// <summary>
+        /// Returns null when there is a payload, otherwise a sentence for the error.
+        /// </summary>
+        private static string FindDataProblem(Binary transactionData)
+        {
+            if (transactionData == null)
+            {
+                return "TransactionData is missing.";
+            }
+
+            return transactionData.Length == 0 ? "TransactionData is empty." : null;
+        }
+
+        private string DescribeProblem(string problem)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Queue entry {0} for transaction {1} is not valid: {2}",
+                this._Id, this._TransactionId, problem);
         }
 
         private static global::System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs = new global::System.ComponentModel.PropertyChangingEventArgs(String.Empty);
